Quest screens cannot find out beforehand whether an active quest could be handed in or cancelled. The only way is to make the request, which shows prompts and may contact the server. A locally refused cancel also shows two prompts, and the second is taken from hand-in results, such as a missing NPC when the player simply cannot act now.

Callers should be able to ask either question silently and get a yes or no plus the numeric result code. A refused cancel should show only its own cancel reason. Hand-in refusals keep their current reasons, and requests that pass are sent as before.

The client-side rules for handing in and cancelling a quest live inside RequestQuestSubmit and RequestQuestCancel. Each method decides whether the action is allowed and, in the same breath, acts on the answer by showing a prompt, calling the cancel handler or sending a packet. A screen that wants to grey out a button has no way to reach the rules without those effects. If every check passes, merely asking would hand the quest in or abandon it. That coupling is the root of the need.

The cancel path has a second fault that grows from the same mixing. When the player cannot act now, it calls OnServerNotifyQuestCancel with CanNotNow, which the comment there says fires the cancel event and its prompt. Then it looks up SubmitQuestResult.NpcNotExists and shows that description as well. No NPC takes part in a cancel, so the second message is wrong, not just redundant.

The other two refusals repeat the pattern. A quest whose reference has NoCancel set goes through the handler with CanNotCancel and then shows the text for NpcIsNotEndNpc. A quest that is not in the active list goes through the handler with QuestNotAccept and then shows the hand-in description of the same name. That last pair at least agrees in meaning, but it still tells the player one thing twice.

I want the rules separated from their consequences. A private CheckQuestSubmit returns a SubmitQuestResult, and a private CheckQuestCancel returns a CancelQuestResult; neither prompts, raises an event or sends anything itself. The request methods call them and then act. Two public questions, IsQuestSubmitAllowed and IsQuestCancelAllowed, call the same checks and only report. Because the request and the question share one set of rules, a button and the action behind it cannot drift apart.

The simpler alternative is a flag on the request methods that suppresses sending. I reject it because a method called RequestQuestCancel that sometimes requests nothing is easy to misuse, and every prompt and event would need its own condition. Copying the checks into the quest screens is worse still, since a changed rule would then have to be found in several places.

For the public questions I return a bool and give the reason through an out int. The result enums appear here only in private signatures, and I would have to check their accessibility before putting them in a public one. An int also matches how quest event data already carries its server result, so a screen that understands the event codes can read these the same way. The bool spares callers from knowing which number means Ok.

The hand-in checks need care over priority. The comment above them says that each failing check overwrites sqr, so the last failure wins, and the completion check is the last one. Rewriting that as early returns in the same order would change which reason the player sees. I keep the sequence exactly as it is and only return sqr at the end. An under-level, unfinished quest therefore still yields QuestNotComplete, both from the request and from the new question.

An inactive quest is the one hand-in case that is silent today: GetCurrentQuest returns null and RequestQuestSubmit simply returns. A question needs an answer there, so CheckQuestSubmit returns QuestNotAccept, a SubmitQuestResult value the cancel code already uses. RequestQuestSubmit recognises that value and returns before the general refusal branch, so there is still no prompt and no packet. Without that special case, the split would introduce a message where none appears now.

Take a quest with id 42 that is active, not finished, and otherwise fine to hand in. Under the present code, RequestQuestSubmit sets sqr to QuestNotComplete, shows its description and returns; there is no way to learn this without the prompt. With the change the request behaves the same, while IsQuestSubmitAllowed(42, out result) returns false with the int value of QuestNotComplete and puts nothing on screen. If 42 is not active, the question returns false with QuestNotAccept, and the request stays silent.

Now take id 42 as an accepted quest with NoCancel set, while the player is free to act. Today RequestQuestCancel(42) calls the handler with CanNotCancel, then shows the NpcIsNotEndNpc text, and returns false. Afterwards it calls the handler once with CanNotCancel and returns false, so the wrong message disappears while the cancel event still goes out with the same code. The order of the cancel checks also holds: acting now comes first, then NoCancel, then whether the quest is accepted, so a player who cannot act still gets CanNotNow whatever the quest is.

One consequence deserves attention. After the change, any prompt for a refused cancel comes from the handler alone. If the handler skips its prompt for some ids, or for a result without a description, such a refusal becomes quiet where the second message used to appear. I accept that, because that message described the wrong kind of action, but the handler's conditions should be checked before relying on a prompt for unusual ids.

The hand-in refusal prompt currently uses the description without a null check, as its comment admits, while the server-reply path tests for null. Since both show the same kind of result with the same ShowPrompt arguments, I let them share ShowSubmitResultPrompt and keep the tolerant version. A hand-in result that has a description looks the same as before. One without a description is now refused quietly instead of throwing, and on the server path the events after the prompt still fire as they do today.

Existing callers need no adjustment. The signatures of RequestQuestSubmit and RequestQuestCancel stay as they are, and a true result from a cancel still means only that the request has been sent. Tests already feed quest packets through ProtoProcessor_Quest.Execute, and the server-reply path keeps its result codes and events. The one assumption to confirm is that CanActionNow_Quest is a plain check, because a screen may now ask the question on every refresh; its name and use suggest it is.

Tests should pin the silence of the two questions first: no prompt, no cancel event and no packet, whether the answer is yes or no. Next, each cancel refusal should raise exactly one cancel event with the right code, show no hand-in text and return false. For hand-in, I would cover the inactive quest, which stays silent on request but reports QuestNotAccept when asked, and a quest failing both level and completion, which must report QuestNotComplete. Finally, when a question answers yes, the matching request made in the same state should send its packet.

@@ -4,7 +4,9 @@
  * error code and quest id and hands them to the matching OnServerNotify handler. Those handlers
  * update currentQuestList_ and completedQuestList_, show a prompt and then raise a quest event.
  * The Request methods check conditions on the client first and send a MsgPacket.Quest only if
- * every check passes. Mail packets go through ProtoProcessor_Mail.Execute, which fills the digest
+ * every check passes. IsQuestSubmitAllowed and IsQuestCancelAllowed run the same checks without
+ * prompting, raising events or sending anything.
+ * Mail packets go through ProtoProcessor_Mail.Execute, which fills the digest
  * cache (MailBoxCacheList) and the content cache (MailCacheList) and then fires the static mail
  * events.
  */
@@ -91,11 +93,9 @@
         if (questId > 0)
         {
             // 弹提示
-            var de = EnumDescribe<SubmitQuestResult>.Get(sqr);
             // The prompt is skipped when the result has no description entry, but the events below
             // still fire.
-            if (de != null)
-                GameMessgeUI.ShowPrompt(de.Name, false, 0, maxlevelGift, 1.5f);
+            ShowSubmitResultPrompt(sqr);
         }
 
         // Passes both the submit event and the status-change event, together with the raw result
@@ -157,18 +157,15 @@
     }
 
     /// <summary>
-    /// 客户端请求任务提交
-    /// </summary>
-    /// <param name="npcSN"></param>
-    /// <param name="questId"></param>
-    public void RequestQuestSubmit(int npcSN, int questId)
-    {
-        // 再做自检查
+    /// Runs the client-side hand-in checks and returns the reason a hand-in would be refused, or
+    /// Ok. Shows no prompt and sends nothing.
+    /// </summary>
+    private SubmitQuestResult CheckQuestSubmit(int questId)
+    {
         PlayerCurrentQuest pcq = GetCurrentQuest(questId);
-        // Does nothing when the quest is not active, with no prompt and no packet.
         if (pcq == null)
         {
-            return;
+            return SubmitQuestResult.QuestNotAccept;
         }
 
         // The checks below run in sequence, and each failing one overwrites sqr, so the last
@@ -195,14 +192,51 @@
         if (!pcq.WasCompleted)
             sqr = SubmitQuestResult.QuestNotComplete;
 
-        // Any failure ends here with a prompt, and the server is never contacted.
+        return sqr;
+    }
+
+    /// <summary>
+    /// Tells whether RequestQuestSubmit would send the hand-in right now, without showing a prompt
+    /// or sending anything. result is the SubmitQuestResult as an int, in the same form as
+    /// QuestEventArgs.ServerResult.
+    /// </summary>
+    public bool IsQuestSubmitAllowed(int questId, out int result)
+    {
+        SubmitQuestResult sqr = CheckQuestSubmit(questId);
+        result = (int)sqr;
+        return sqr == SubmitQuestResult.Ok;
+    }
+
+    /// <summary>
+    /// Shows the description of a hand-in result. A result with no description entry shows nothing.
+    /// </summary>
+    private void ShowSubmitResultPrompt(SubmitQuestResult sqr)
+    {
+        var de = EnumDescribe<SubmitQuestResult>.Get(sqr);
+        if (de != null)
+            GameMessgeUI.ShowPrompt(de.Name, false, 0, maxlevelGift, 1.5f);
+    }
+
+    /// <summary>
+    /// 客户端请求任务提交
+    /// </summary>
+    /// <param name="npcSN"></param>
+    /// <param name="questId"></param>
+    public void RequestQuestSubmit(int npcSN, int questId)
+    {
+        // 再做自检查
+        SubmitQuestResult sqr = CheckQuestSubmit(questId);
+        // Does nothing when the quest is not active, with no prompt and no packet.
+        if (sqr == SubmitQuestResult.QuestNotAccept)
+        {
+            return;
+        }
+
+        // Any other failure ends here with a prompt, and the server is never contacted.
         if (sqr != SubmitQuestResult.Ok)
         {
             // 提示不可以提交任务
-            var de = EnumDescribe<SubmitQuestResult>.Get(sqr);
-            // Assumes every SubmitQuestResult value has a description, since de is used without a
-            // null check.
-            GameMessgeUI.ShowPrompt(de.Name, false, 0, maxlevelGift, 1.5f);
+            ShowSubmitResultPrompt(sqr);
 
             return;
         }
@@ -218,22 +252,14 @@
         }
     }
     /// <summary>
-    /// 客户端请求任务取消
-    /// </summary>
-    /// <param name="questId"></param>
-    public bool RequestQuestCancel(int questId)
+    /// Runs the client-side cancel checks and returns the first reason a cancel would be refused,
+    /// or Ok. Shows no prompt, raises no event and sends nothing.
+    /// </summary>
+    private CancelQuestResult CheckQuestCancel(int questId)
     {
         // 现在可以做什么
         if (!CanActionNow_Quest())
-        {
-            // A local refusal goes through the same handler as a server reply, so the cancel event
-            // and its prompt fire without a packet being sent.
-            OnServerNotifyQuestCancel(CancelQuestResult.CanNotNow, questId);
-            var de = EnumDescribe<SubmitQuestResult>.Get(SubmitQuestResult.NpcNotExists);
-            GameMessgeUI.ShowPrompt(de.Name, false, 0, maxlevelGift, 1.5f);
-
-            return false;
-        }
+            return CancelQuestResult.CanNotNow;
 
         // Quests with no reference data skip the NoCancel check and go on to the acceptance check.
         QuestReference questReference = Global.quest_mgr.GetReference(questId);
@@ -241,25 +267,44 @@
         {
             if (questReference.NoCancel)
             {
-                // Shows the CanNotCancel prompt through the handler, then a second prompt from the
-                // SubmitQuestResult description.
-                OnServerNotifyQuestCancel(CancelQuestResult.CanNotCancel, questId);
-
-                SubmitQuestResult sqr = SubmitQuestResult.NpcIsNotEndNpc;
-                var de = EnumDescribe<SubmitQuestResult>.Get(sqr);
-                GameMessgeUI.ShowPrompt(de.Name, false, 0, maxlevelGift, 1.5f);
-                return false;
+                return CancelQuestResult.CanNotCancel;
             }
         }
 
         // 任务是否已经被接受
         if (!IsQuestAlreadyAccepted(questId))
         {
-            // Cancelling a quest that is not in the active list is refused on the client, and the
-            // method returns false.
-            OnServerNotifyQuestCancel(CancelQuestResult.QuestNotAccept, questId);
-            var de = EnumDescribe<SubmitQuestResult>.Get(SubmitQuestResult.QuestNotAccept);
-            GameMessgeUI.ShowPrompt(de.Name, false, 0, maxlevelGift, 1.5f);
+            // Cancelling a quest that is not in the active list is refused on the client.
+            return CancelQuestResult.QuestNotAccept;
+        }
+
+        return CancelQuestResult.Ok;
+    }
+
+    /// <summary>
+    /// Tells whether RequestQuestCancel would send the cancel right now, without showing a prompt,
+    /// raising the cancel event or sending anything. result is the CancelQuestResult as an int, in
+    /// the same form as QuestEventArgs.ServerResult.
+    /// </summary>
+    public bool IsQuestCancelAllowed(int questId, out int result)
+    {
+        CancelQuestResult cqr = CheckQuestCancel(questId);
+        result = (int)cqr;
+        return cqr == CancelQuestResult.Ok;
+    }
+
+    /// <summary>
+    /// 客户端请求任务取消
+    /// </summary>
+    /// <param name="questId"></param>
+    public bool RequestQuestCancel(int questId)
+    {
+        CancelQuestResult cqr = CheckQuestCancel(questId);
+        if (cqr != CancelQuestResult.Ok)
+        {
+            // A local refusal goes through the same handler as a server reply, so the cancel event
+            // and its prompt fire without a packet being sent.
+            OnServerNotifyQuestCancel(cqr, questId);
             return false;
         }
 
